When the list form of GetRatio runs on an AM3 processor, one failure costs more than it should. If reading the P-state ratio or its template throws, the caller gets an empty list, even though the boost ratio might have been perfectly readable. The two ratios do not depend on each other, so a fault in one should leave out only that one. Keep the P-state entry first and the boost entry second when both succeed, keep clearing the list before refilling it, and still let no exception reach the caller.

The list form of GetRatio hands its work to RetrieveTurboRatioLimit and swallows whatever comes out of it. Inside, the P-state ratio and the boost ratio are produced one after the other under a single try block, whose catch simply rethrows. The first exception therefore ends the whole method, and GetRatio turns that into silence.

The order of the steps makes this lopsided. The list is cleared first, then the P-state section runs, then the boost section. If the boost section throws, the P-state entry is already in the list and survives. If the P-state section throws, the boost section is never reached and the caller is left with nothing. The existing summary on GetRatio admits as much: the list can end up empty or holding only the P-state entry.

Nothing in the boost section needs the P-state section to have succeeded. It checks its own count, CorePerformanceBoostCount, reads its own ratio through RetrieveCpbRatio, and asks for its own template with EasySetupControlTypes.TurboRatio. The only thing the two share is the local fRatioValue, and the comment there says the P-state value is overwritten and has no later effect. So the coupling is purely one of control flow, and it can go.

A concrete case shows the loss. Suppose both counts are above zero, the P-state read throws, and the boost read would give 18 with a template in place. Under the present lines the list is cleared, the exception leaves RetrieveTurboRatioLimit, GetRatio discards it, and the caller sees zero entries. With the sections separated, the P-state entry is left out, the boost section still runs, and the caller sees one entry built from the boost template and the ratio 18.

The opposite case should come out as it does now. If the P-state read gives 16 and the boost read throws, the present lines leave one entry, the P-state one, and so will the new ones. With both reads working, the list holds two entries in either version, P-state first. The result only differs where the P-state side fails and the boost side can still deliver.

I split the work into AddPstateRatio and AddCpbRatio, each with its own template collection, its own fRatioValue and its own try block. RetrieveTurboRatioLimit then only clears the list and calls the two in order. Giving each method its own locals also removes the need for the remark about one value overwriting another, because no value passes between the sections any more.

A smaller alternative would be two nested try blocks inside the existing method. That would work, but it would leave five locals declared at the top for two unrelated jobs and would add another level of nesting to code that is already deep. Separate methods make the boundary of a failure the same as the boundary of a method, which is easier to keep right when someone touches this later.

Another alternative is to run the boost section first, so that a P-state failure could not block it. That merely swaps which entry is at risk, and it changes the order in which callers receive the entries. I want the order to stay as it is, so reordering is out.

Both sections repeat the same ending: check that a template came back, take the first one, generate a new entry from it, add it. I move that into AddRatioEntry, which takes the target list, the templates and the ratio. It keeps the rule that only the first template counts and that an empty template collection adds nothing. The GetData calls stay in the two callers, next to the control type each of them asks for.

AddRatioEntry calls Add only after GenerateTuningConfigData has returned. That matters more now that execution carries on after a failure: if generation throws, the half-filled object never gets into the list, and the section's catch leaves the list exactly as it was before that section began. The rethrow in GenerateTuningConfigData is still right, because its exception has to reach the section that asked for the entry. I put a short comment there to say where it ends up.

The catch in GetRatio has to stay even though the two sections now deal with their own failures. RetrieveTurboRatioLimit still reads pTunningConfigDatas.Count before either section starts, so a null list throws there, outside the new handlers. Today that is swallowed, and it should remain so. The comment I place in that catch explains why it is still needed, since otherwise it looks redundant.

A section that yields nothing for an ordinary reason behaves as before. A count of zero skips the read, and a missing template adds no entry, neither of which is treated as a failure. A read that returns zero or less without throwing is also a different matter: according to the comment beside the P-state read, the generated entry keeps the template's own CurrentValue. I do not extend that fallback to reads that throw, because a stored value would then pass for a measured one.

One consequence deserves attention. After a P-state failure, the boost entry can be the first and only element. That shape is already possible when PstateCount is zero, so it is not new in kind, but it can now arise in one more situation. Any caller that picks entries purely by position still has to be checked. The other visible effect is that the boost ratio is now read even after the P-state read has thrown; if both rely on the same faulty access, the second probably fails too and the list is empty, as today.

A test should use a subclass or stand-in for the inherited reads and fix five outcomes: both succeed and give P-state then boost; P-state throws and only the boost entry remains; boost throws and only the P-state entry remains; both throw and the list is empty without an exception escaping; and a second call with the same list does not pile up entries. The second outcome is the one that fails under the present lines. The header and the GetRatio summary also need to describe the new behaviour, since the old summary would otherwise be wrong.

@@ -3,8 +3,8 @@
  * data and replacing their current value with a ratio read through the inherited P-state and core
  * performance boost helpers. The list overload of GetRatio clears the caller's list and refills
  * it. It adds at most two entries: the P-state ratio first, then the boost ratio. Each entry is
- * added only when its count is above zero and a template exists. Both GetRatio overloads swallow
- * every exception.
+ * added only when its count is above zero and a template exists, and a failure while building one
+ * entry does not affect the other. Both GetRatio overloads swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Because exceptions are swallowed here, a failure inside RetrieveTurboRatioLimit can
-        /// leave the caller's list empty or holding only the P-state entry.
+        /// The P-state and boost entries are built independently: one that fails is left out and
+        /// the other is still returned. The boost entry can therefore be the first in the list,
+        /// and the list is empty only when neither entry was available.
         /// </summary>
         public override void GetRatio(ref List<TuningConfigData> pTunningConfigDatas)
         {
@@ -36,6 +37,8 @@
             }
             catch
             {
+                // Failures of a single entry are handled where that entry is built. What is left
+                // for this handler is a list that cannot be used at all, such as null.
             }
         }
 
@@ -54,20 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and refills it with the P-state entry first and the boost entry
+        /// second, as far as each of them can be built.
+        /// </summary>
         private void RetrieveTurboRatioLimit(ref List<TuningConfigData> pTunningConfigDatas)
         {
-            List<TuningConfigData> oCpbTuningConfigDataCollection = new List<TuningConfigData>();
-            List<TuningConfigData> oPsTuningConfigDataCollection = new List<TuningConfigData>();
-            TuningConfigData oCpbRatioTuningConfigData, oPsRatioTuningConfigData;
-
-            float fRatioValue = 0;
-
             // Clearing first stops entries from piling up across repeated calls with the same
             // list.
             if (pTunningConfigDatas.Count > 0)
             {
                 pTunningConfigDatas.Clear();
             }
+
+            AddPstateRatio(pTunningConfigDatas);
+            AddCpbRatio(pTunningConfigDatas);
+        }
+
+        /// <summary>
+        /// Adds the P-state entry. Exceptions stay inside this method, so that the boost entry
+        /// still gets its turn.
+        /// </summary>
+        private void AddPstateRatio(List<TuningConfigData> pTunningConfigDatas)
+        {
+            List<TuningConfigData> oPsTuningConfigDataCollection = new List<TuningConfigData>();
+            float fRatioValue = 0;
 
             try
             {
@@ -78,34 +92,54 @@
                     RetrievePstateRatio(0, out fRatioValue);
                     //Get Ratio from XML
                     m_easySetupMgr.GetData(EasySetupControlTypes.Ratio, ref oPsTuningConfigDataCollection);
-                    if (oPsTuningConfigDataCollection.Count > 0)
-                    {
-                        // Only the first template entry is used; any others are ignored.
-                        TuningConfigData oTuningConfigData = oPsTuningConfigDataCollection[0];
-                        GenerateTuningConfigData(ref oTuningConfigData, fRatioValue, out oPsRatioTuningConfigData);
-                        pTunningConfigDatas.Add(oPsRatioTuningConfigData);
-                    }
+                    AddRatioEntry(pTunningConfigDatas, oPsTuningConfigDataCollection, fRatioValue);
                 }
+            }
+            catch
+            {
+                // The P-state entry is left out.
+            }
+        }
 
+        /// <summary>
+        /// Adds the boost entry. Exceptions stay inside this method, and a P-state entry that is
+        /// already in the list is kept.
+        /// </summary>
+        private void AddCpbRatio(List<TuningConfigData> pTunningConfigDatas)
+        {
+            List<TuningConfigData> oCpbTuningConfigDataCollection = new List<TuningConfigData>();
+            float fRatioValue = 0;
+
+            try
+            {
                 if (CorePerformanceBoostCount > 0)
                 {
-                    // fRatioValue is overwritten here, so the P-state value no longer affects
-                    // later steps.
                     RetrieveCpbRatio(0, out fRatioValue);
                     //Get Ratio from XML
                     m_easySetupMgr.GetData(EasySetupControlTypes.TurboRatio, ref oCpbTuningConfigDataCollection);
-                    if (oCpbTuningConfigDataCollection.Count > 0)
-                    {
-                        TuningConfigData oCpbTuningConfigData = oCpbTuningConfigDataCollection[0];
-                        GenerateTuningConfigData(ref oCpbTuningConfigData, fRatioValue, out oCpbRatioTuningConfigData);
-                        pTunningConfigDatas.Add(oCpbRatioTuningConfigData);
-                    }
+                    AddRatioEntry(pTunningConfigDatas, oCpbTuningConfigDataCollection, fRatioValue);
                 }
             }
-            catch (System.Exception)
+            catch
             {
-                // This rethrow reaches GetRatio, which discards the exception.
-                throw;
+                // The boost entry is left out.
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the first template carrying the given ratio, or nothing when there is no
+        /// template.
+        /// </summary>
+        private void AddRatioEntry(List<TuningConfigData> pTunningConfigDatas, List<TuningConfigData> oTemplateCollection, float ratioValue)
+        {
+            if (oTemplateCollection.Count > 0)
+            {
+                // Only the first template entry is used; any others are ignored.
+                TuningConfigData oTemplate = oTemplateCollection[0];
+                TuningConfigData oRatioTuningConfigData;
+                GenerateTuningConfigData(ref oTemplate, ratioValue, out oRatioTuningConfigData);
+                // Reached only with a complete entry, so a failure never leaves a partial one.
+                pTunningConfigDatas.Add(oRatioTuningConfigData);
             }
         }
 
@@ -137,6 +171,7 @@
             }
             catch
             {
+                // Ends in AddPstateRatio or AddCpbRatio, which then leaves its entry out.
                 throw;
             }
         }
